A battle actor cannot be stopped once its machine runs: every update ticks its buffs and cooldowns and steps its state, even while something like a boss cut-in plays. Callers should be able to freeze one machine with Hold and Release, or for a time with HoldFor, and freeze all of them with HoldAll and ReleaseAll, with m_bIgnoreHoldAll exempting an actor and IsHeld telling whether a machine is frozen. Codes meant for the current state must arrive afterwards in order, with repeated beat-backs collapsed into the first. Death must never wait. Clearing the battle lifts the shared freeze. Machines nobody freezes behave as today.

UpdateMachine has one gate today, m_bStart, and it covers only the buff set and the skill cooldowns. RunState is called whatever that flag says, and its comment says so on purpose, because the start state has to step before the battle begins. That leaves no condition under which a machine stands still: once started, every call costs the creature buff time and moves its state on.

This matters most for the moments when the battle is meant to wait. The class already gives a name to one of them, CUT_IN, which is the same code as e_StartBoss, and the module sends it through NotifyMachine with the scene's boss-in type and value. An actor standing through a cut-in loses buff duration, gains cooldown and may act. I am inferring that this is unwelcome in play, but the lines leave a caller no way to avoid it on a single machine.

Reusing m_bStart is the tempting shortcut, and I reject it. Clearing it would stop the timers but not RunState, and a later e_StartMachine would then count as a first start again. It also holds one bit, so two callers freezing the same actor could not both be respected. A freeze is a separate thing from having started, so it gets its own state.

Passing a zero time step from outside does not work either. The buffs and cooldowns would stand still, but RunState takes no time argument here and would go on stepping, and notifications would still reach the state. The freeze has to sit inside the machine, where the timers, the stepping and the codes all come together.

I use a count for open-ended holds, so Hold and Release nest, and a Release without a matching Hold is ignored. HoldFor keeps a remaining time beside it, and when two timed holds overlap the longer remainder wins. A static count serves HoldAll, because a cut-in concerns the whole field and the creature pool is already shared across machines in the same manner. The actor the cut-in is about has to keep moving, hence a public m_bIgnoreHoldAll flag, which exempts it from the shared hold only. IsHeld combines all of this in one place, and nothing else decides whether a machine is frozen.

The static count could outlive a battle that ends in the middle of a cut-in, and the next battle would then begin frozen. OnClear already drops the shared pool for every machine, so it resets the shared count as well, and a late ReleaseAll afterwards finds zero and does nothing. SuddenEventCtrller declares its own OnClear with new, so it still has to be checked that the base version runs when a battle is torn down.

Notifications need more care than the timers. OnNotify does some work itself and then hands every code to m_CurState. The machine's own part stays immediate: starting, loading and clearing buffs are bookkeeping that should not lag behind the module. Only the hand-over to the state waits, in a queue, because a state that is not being stepped should not be told to begin something. Throwing those codes away would be simpler, but an order given during a freeze would then be lost without a trace.

Order is the next point. After Release the queue may still hold codes when a fresh one arrives before the next update. OnNotify therefore empties the queue first whenever the machine is not held, and UpdateMachine does the same before it ticks anything. Each code leaves the queue before it is passed on, so a state that notifies the machine from inside its handler cannot receive the same code twice. If a delivered code causes a new hold, the loop stops and the rest keep waiting, and UpdateMachine checks once more before running timers.

Beat-backs need one special rule. The fight module sends e_StartBeatBack only when the machine is not already in the beat-back state. A frozen machine never gets into that state, so several hits would all pass that check and then all be delivered in a row on release. Keeping only the first one queued gives the result the check is after. I do not collapse other codes, because nothing here says that a second one of the same kind is redundant.

Death must not wait. For e_GoToDie the machine sets HP to 0 and switches to the end state, and if the hold stayed in force the end state would never be stepped and the body would stand there. IsHeld therefore answers false for a creature that is not alive. That also covers a creature whose HP runs out from a hit while it is frozen: its next update delivers what was queued and steps the state. In the e_GoToDie branch I empty the queue before the switch, since a pending beat-back was meant for the living actor. This relies on IsAlive turning false as soon as HP is 0, which is probably the case since the branch itself uses it to recognise the dead, but it is worth confirming.

Take a started machine and HoldFor(0.5f), followed by three updates of 0.2 seconds. Under the present lines there is nothing to call, so the buff set and the cooldowns each receive 0.2 three times, 0.6 in total, and RunState runs three times. With the hold, the first two updates return early, leaving about 0.1 on the timer. The third uses up that rest, passes the remaining 0.1 or so to the buffs and cooldowns, and runs the state once. Carrying the remainder over means the length of a hold does not depend on the frame rate.

For the codes, take two hits during a Hold, the first with parameters 50, 100 and a distance of 2, the second with 0, 100 and 3. Today both calls go straight to the current state the moment they arrive. Held, the first is stored, the second is dropped, and after Release the next update hands the state exactly 50, 100 and 2 before it steps. If e_GoToDie arrives before the Release, the stored hit is discarded, the machine switches to its end state, and that state receives the death code at once.

Some limits are worth stating. SwitchState still works on a held machine; the new state simply is not stepped until the hold ends, and it is the one that receives the queued codes. Animations and effects already playing are not touched, since this class only steps logic. A state that measures time by the clock instead of by its own steps will probably count the frozen time. SuddenEventCtrller overrides UpdateMachine, so a hold affects its stepping only if that override goes through the base, which also needs checking.

Tests should pin down nested Hold and Release, a surplus Release, and the timed example including its leftover. They should check that HoldAll skips an exempt machine and that OnClear lifts it, that queued codes arrive in order ahead of a newer one, that only the first beat-back survives, and that e_GoToDie gets through a hold. The case that matters most is the plain one: with no hold, the queue is empty, the time step is unreduced, and each code and each RunState call happens where it happens now.

@@ -2,9 +2,12 @@
  * Drives one battle actor. Setup binds the creature and actor object, registers its states under
  * their class names with the state each hands over to, and parks it in the start state. The
  * module's notifications reach OnNotify, which handles start, death, load and buff clearing itself
- * and then passes every code on to the current state. UpdateMachine ticks the creature's buffs and
+ * and then passes the code on to the current state. UpdateMachine ticks the creature's buffs and
  * skill cooldowns only once started, then steps the current state through StateCreator.RunState.
- * The static creature pool is shared by all machines for target lookups, and OnClear empties it.
+ * A machine can be held, alone or together with all others: it then neither ticks nor steps, and
+ * the codes for its state wait in a queue until the hold ends. A dead creature is never held.
+ * The static creature pool is shared by all machines for target lookups; OnClear empties it and
+ * lifts the shared hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,15 @@
             public const int CUT_IN = (int)NOTIFY.e_StartBoss;
         }
 
+        /// <summary>A notification that reached a held machine and still has to go to its state.</summary>
+        private struct HeldNotify
+        {
+            public int nType;
+            public int nParamX;
+            public int nParamY;
+            public float fParam;
+        }
+
         // Indexed by DnmAISTATE; states a machine lacks are not switched to.
         private static readonly string[] ms_StateName = { "AIStateStart", "AIStateWait", "AIStateFind", "AIStateMove", "AIStateFight",
             "AIStateEscape", "AIStateLeave", "AIStateBeatBack", "AIStateEnd", "AIStateWin", "AIStateSupportStartMoveJoin" };
@@ -34,6 +46,9 @@
         /// <summary>The creatures that can be targeted, shared by every machine.</summary>
         public static Dictionary<long, CCreature> m_CreaturePool = null;
 
+        // Open HoldAll calls, counted for every machine together.
+        private static int ms_nHoldAllCount = 0;
+
         /// <summary>
         /// When set, its local position is the machine's position and the creature's stored
         /// position is ignored.
@@ -51,12 +66,38 @@
         /// reads as null while this id stays set.
         /// </summary>
         public long m_nTargetID = 0;
+        /// <summary>
+        /// When set, HoldAll does not stop this machine, e.g. the actor a cut-in is about. Hold and
+        /// HoldFor still do.
+        /// </summary>
+        public bool m_bIgnoreHoldAll = false;
         protected CCreature m_Creature = null;
+
+        // Open Hold calls, and the seconds left of the longest HoldFor.
+        private int m_nHoldCount = 0;
+        private float m_fHoldSec = 0f;
+        private readonly Queue<HeldNotify> m_HeldNotify = new Queue<HeldNotify>();
 
         public CCreature MyCreature { get { return m_Creature; } }
         public long MyCreatureID { get { return m_Creature == null ? 0L : m_Creature.ID; } }
 
         /// <summary>
+        /// True while any hold applies to this machine. A creature that is not alive is never held,
+        /// so that its end state can run.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                if (m_Creature != null && !m_Creature.IsAlive)
+                {
+                    return false;
+                }
+                return m_nHoldCount > 0 || m_fHoldSec > 0f || (ms_nHoldAllCount > 0 && !m_bIgnoreHoldAll);
+            }
+        }
+
+        /// <summary>
         /// Reads the actor object's local position, then the creature's stored position, then zero;
         /// the setter only moves the actor object, so with none attached a write is dropped.
         /// </summary>
@@ -97,10 +138,12 @@
 
         /// <summary>
         /// Drops the pool for every machine at once; Target and DnmFightModule.ListTargets then
-        /// find nothing until a new pool is assigned.
+        /// find nothing until a new pool is assigned. Also lifts the shared hold, so that a battle
+        /// left in the middle of one does not freeze the next.
         /// </summary>
         public static void OnClear()
         {
+            ms_nHoldAllCount = 0;
             m_CreaturePool = null;
         }
 
@@ -137,7 +180,8 @@
         /// <summary>
         /// Values outside ms_StateName are ignored, and StateCreator.ToNextState ignores a name
         /// with no registered state, so switching to a state this machine lacks leaves the current
-        /// one running.
+        /// one running. A held machine switches too, but the new state is not stepped until the
+        /// hold ends.
         /// </summary>
         public void SwitchState(DnmAISTATE eState)
         {
@@ -154,6 +198,91 @@
         public bool IsInState(DnmAISTATE eState)
         {
             return m_CurState != null && m_CurState.GetType().Name == ms_StateName[(int)eState];
+        }
+
+        /// <summary>
+        /// Stops this machine until Release is called as often as Hold was.
+        /// </summary>
+        public void Hold()
+        {
+            m_nHoldCount++;
+        }
+
+        /// <summary>
+        /// Takes back one Hold; without an open one it does nothing. The waiting codes go to the
+        /// state with the next update or notification.
+        /// </summary>
+        public void Release()
+        {
+            if (m_nHoldCount > 0)
+            {
+                m_nHoldCount--;
+            }
+        }
+
+        /// <summary>
+        /// Stops this machine for the given seconds of update time. Overlapping calls do not add
+        /// up: the one that ends last counts.
+        /// </summary>
+        public void HoldFor(float fSec)
+        {
+            m_fHoldSec = Mathf.Max(m_fHoldSec, fSec);
+        }
+
+        /// <summary>
+        /// Stops every machine without m_bIgnoreHoldAll until ReleaseAll is called as often, or
+        /// until OnClear.
+        /// </summary>
+        public static void HoldAll()
+        {
+            ms_nHoldAllCount++;
+        }
+
+        /// <summary>Takes back one HoldAll; without an open one it does nothing.</summary>
+        public static void ReleaseAll()
+        {
+            if (ms_nHoldAllCount > 0)
+            {
+                ms_nHoldAllCount--;
+            }
+        }
+
+        private void KeepNotify(int nNotifyType, int nParamX, int nParamY, float ParamF)
+        {
+            // Senders skip a machine that is already beaten back, but a held one never gets into
+            // that state, so only the first beat-back is kept.
+            if (nNotifyType == (int)NOTIFY.e_StartBeatBack)
+            {
+                foreach (HeldNotify kept in m_HeldNotify)
+                {
+                    if (kept.nType == nNotifyType)
+                    {
+                        return;
+                    }
+                }
+            }
+            HeldNotify held = new HeldNotify();
+            held.nType = nNotifyType;
+            held.nParamX = nParamX;
+            held.nParamY = nParamY;
+            held.fParam = ParamF;
+            m_HeldNotify.Enqueue(held);
+        }
+
+        /// <summary>
+        /// Hands the waiting codes to the current state in the order they came, and stops early if
+        /// one of them leads to a new hold.
+        /// </summary>
+        private void DeliverHeldNotify()
+        {
+            while (m_HeldNotify.Count > 0 && !IsHeld)
+            {
+                HeldNotify held = m_HeldNotify.Dequeue();
+                if (m_CurState != null)
+                {
+                    m_CurState.OnNotify(held.nType, held.nParamX, held.nParamY, held.fParam);
+                }
+            }
         }
 
         /// <summary>The state a machine takes when the battle starts.</summary>
@@ -173,8 +302,14 @@
             }
         }
 
+        /// <summary>
+        /// The machine's own handling is immediate even while held; only the hand-over to the
+        /// current state waits for the end of the hold.
+        /// </summary>
         public virtual void OnNotify(int nNotifyType, int nParamX, int nParamY, float ParamF)
         {
+            // Codes left from a hold that is over come before this one.
+            DeliverHeldNotify();
             switch (nNotifyType)
             {
                 case (int)NOTIFY.e_StartMachine:
@@ -194,6 +329,8 @@
                     // already dead is left as it is.
                     if (m_Creature != null && m_Creature.IsAlive)
                     {
+                        // Codes still waiting were meant for the living actor.
+                        m_HeldNotify.Clear();
                         m_Creature.HP = 0;
                         SwitchState(DnmAISTATE.e_STATE_END);
                     }
@@ -213,8 +350,12 @@
                     break;
             }
             // Every code, including those handled above, then goes to the current state; for
-            // e_StartMachine that is the state just entered.
-            if (m_CurState != null)
+            // e_StartMachine that is the state just entered. While held it waits in the queue.
+            if (IsHeld)
+            {
+                KeepNotify(nNotifyType, nParamX, nParamY, ParamF);
+            }
+            else if (m_CurState != null)
             {
                 m_CurState.OnNotify(nNotifyType, nParamX, nParamY, ParamF);
             }
@@ -222,7 +363,28 @@
 
         public virtual void UpdateMachine(float fSec)
         {
-            // Buff and cooldown timers only run after start, but RunState runs anyway, so the
+            bool bWasHeld = IsHeld;
+            float fHeldSec = 0f;
+            if (m_fHoldSec > 0f)
+            {
+                fHeldSec = Mathf.Min(m_fHoldSec, fSec);
+                m_fHoldSec -= fHeldSec;
+            }
+            if (bWasHeld)
+            {
+                if (IsHeld)
+                {
+                    return;
+                }
+                // The timed hold ran out within this step; only the rest of it counts.
+                fSec -= fHeldSec;
+            }
+            DeliverHeldNotify();
+            if (IsHeld)
+            {
+                return;
+            }
+            // Buff and cooldown timers only run after start, but RunState runs without it, so the
             // start state steps through its phases before the battle begins.
             if (m_Creature != null && m_bStart)
             {
